The move hint and the gesture hint on the AR page can outlive the moment they belong to. Closing the page before the floor is found, or before alignment ends, leaves a hint loop running on a closed page. Hiding the gesture hint and finding the floor again shortly afterwards lets two loops animate the same grid. Each hint should run at most once at a time, stop for good when it is hidden, overtaken or the page closes, and not appear after its reason has gone. Setting the existing public hint flags must still stop a hint.

The two hints are async void methods steered by four public booleans. showMoveHint and showGestureHint say that a hint is wanted, and moveHintAnimationCancelled and gestureHintAnimationCancelled say that a running one should end. The flags belong to the page and not to any particular start of a hint, and that is the cause of what goes wrong here.

The gesture hint shows it best. ShowGestureHint sets showGestureHint to true, waits 2.5 seconds, and returns only if the flag is false when it wakes. It then sets gestureHintAnimationCancelled to false and loops until that flag turns true. HideGestureHint writes the opposite values into both. A method that wakes up reads whatever was written last, and it cannot tell whether that was meant for it.

Take a start at second 0, a hide at second 1 and a new start at second 2. Today the first call wakes at second 2.5 and finds showGestureHint true again, because the second start has just set it. It carries on as if it had never been hidden, and the hint appears half a second after the second start. The second call wakes at 4.5 and enters its own loop. Both now call AnimateGestureHint on the same grid, offset by two seconds, until something hides the hint.

With one cancellation source per start, the hide at second 1 cancels the source of the first call. That call wakes at 2.5, sees its own token cancelled and returns. The second start has a fresh source, wakes at 4.5 and is the only loop. The later start can no longer revive the earlier one, since the two share no state.

Closing the page is the other gap. ShowMoveHintDelayed ends in an else branch that calls itself again whenever moveHintAnimationCancelled is false, and the gesture loop has the same open end. DisposePage stops the engine and then looks at arCam, with nothing between them that touches the hints. A user who leaves before a floor is found therefore leaves behind a method that wakes every few seconds, animates a closed page and keeps that page in memory. Cancelling both sources in DisposePage ends this at the next check.

I considered simply setting the cancel flags in DisposePage. That would end the loops on close, but the hide and restart case would stay broken, because a second start would still overwrite what the first one is waiting to read. A run counter compared after each wait would also work, but then stopping and replacing are two different things to remember. A CancellationTokenSource covers both, and it is in the standard library, so the only new import is System.Threading.

The waits themselves do not receive the token. Passing it to Task.Delay would make the wait throw, and the method would then need another catch for an ordinary ending; the continuation could even run inside the Cancel call. Letting the wait finish and checking afterwards is calmer. The price is that a cancelled method may live for up to three more seconds in the move hint and 2.5 in the gesture hint, which does no harm because it shows nothing new when it wakes.

The moment at which the gesture hint's run begins also matters. ViewModel_FoundFloor first plays its fades and only then calls ShowGestureHint. If the run began inside ShowGestureHint, a hide or a close during those fades would come too early to cancel anything, and the hint would start anyway; that is how it behaves now. So I start the run at the top of the handler and pass its token along. Anything that stops the hint from then on is honoured, and the order of fades and hint stays as it is.

The move hint has a similar narrow window. After its three seconds it fades the status label to 0 and then calls ViewModel.ShowMoveHint. If the floor is found during that fade, the present code still makes that call, although the reason for the hint has gone. A second check right after the fade leaves the loop instead. The closing step then fades the label back to 0.7 and puts the grid back to its resting place, so the label is not left invisible.

Since the run now carries the stop signal, the self-call can become a plain while loop. The reset that used to sit under the flag check follows the loop and runs exactly once, whether the stop comes during the wait or during the animation. It has the same fades and the same InvalidOperationException fallback as before. The line that put moveHintAnimationCancelled back to false disappears, because a later run would get its own source and needs nothing cleared.

The four flags are public, so I keep their names and types and turn them into properties over the latest run. Setting showMoveHint to false or moveHintAnimationCancelled to true cancels that run, and the gesture pair works the same way. Writing the opposite value does nothing: it could never start a hint by itself, but it could take back a stop, and that is precisely the fault being removed. Reading differs in more than one respect: for one, the cancelled flag of the move hint stays true after its loop has ended. Only code passing one of them by ref would fail to compile, which is unlikely but has to be checked.

Keeping the names also means that the animation steps can go on asking them whether to play. For the move hint this is enough, since it probably has only one start per page. For the gesture hint it is not quite enough: a replaced loop that wakes up would ask about the latest run, hear that it is alive, and play one more round. The loop therefore checks its own token after the wait and calls AnimateGestureHint only if that token is still good. An animation that is already playing finishes first, which I accept.

One case stays outside this. If the view model reported a floor after DisposePage had run, the handler would begin a new run on the closed page. The sources are cancelled after AR.Stop, so the engine has been told to stop by then, and such a late event probably does not come. It is worth confirming on a device. ARPage, which derives from this page, overrides the callout, the registration, the element name and the room query, and none of those signatures change.

Tests should pin down the orderings, not the look. Start, hide and start again inside 2.5 seconds must leave one gesture loop, first shown 2.5 seconds after the second start. Two floor events without a hide between them must also leave one. A hide during the floor fades must give no gesture hint at all. Disposing the page in the middle of either loop must let it end after its current wait or animation. A floor found while the status label fades out must not reach ViewModel.ShowMoveHint, and the label must return to 0.7.

@@ -2,14 +2,15 @@
  * Runs an augmented reality view of a BIM model. It seeds a ViewController from the selection's
  * stored world position and camera direction, loads the rooms, and hands both to the shared AR
  * engine. The returned view is placed beneath the overlay grids. View model events fade the
- * realign, accept-alignment, move-hint and gesture-hint grids in and out, while boolean fields
- * shared between async void methods stop or repeat the hint loops. Picking an element opens a 3D
+ * realign, accept-alignment, move-hint and gesture-hint grids in and out, and every start of a hint
+ * has its own cancellation source, which ends its loop. Picking an element opens a 3D
  * callout drawer, and closing the page writes the AR camera pose back to the selection in world
  * coordinates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BIMProxy;
 using Calbedex.Shared.Geometry3D;
@@ -46,17 +47,39 @@
         /// </summary>
         public bool animationCancelled;
         /// <summary>
-        /// Cleared by FoundFloor; ShowMoveHintDelayed checks it after its 3 second wait and skips
-        /// the hint if it is false.
-        /// </summary>
-        public bool showMoveHint;
-        public bool showGestureHint;
-        /// <summary>
-        /// When true, the move hint animations return at once, and ShowMoveHintDelayed resets the
-        /// grid and ends its loop instead of scheduling another round.
-        /// </summary>
-        public bool moveHintAnimationCancelled;
-        public bool gestureHintAnimationCancelled;
+        /// One source per hint, replaced by StartRun whenever the hint starts and cancelled when it
+        /// has to stop, so a loop only follows the start it came from.
+        /// </summary>
+        private CancellationTokenSource moveHintRun;
+        private CancellationTokenSource gestureHintRun;
+        /// <summary>
+        /// True while the latest run of the hint has not been stopped. Setting it to false stops
+        /// that run; setting it to true does nothing.
+        /// </summary>
+        public bool showMoveHint
+        {
+            get => moveHintRun?.IsCancellationRequested == false;
+            set { if ( !value ) moveHintRun?.Cancel(); }
+        }
+        public bool showGestureHint
+        {
+            get => gestureHintRun?.IsCancellationRequested == false;
+            set { if ( !value ) gestureHintRun?.Cancel(); }
+        }
+        /// <summary>
+        /// True once the latest run of the hint has been stopped. Setting it to true stops that
+        /// run; setting it to false does nothing.
+        /// </summary>
+        public bool moveHintAnimationCancelled
+        {
+            get => moveHintRun?.IsCancellationRequested == true;
+            set { if ( value ) moveHintRun?.Cancel(); }
+        }
+        public bool gestureHintAnimationCancelled
+        {
+            get => gestureHintRun?.IsCancellationRequested == true;
+            set { if ( value ) gestureHintRun?.Cancel(); }
+        }
 
         private bool isPositionChanged;
         /// <summary>
@@ -298,10 +321,12 @@
 
         private async void ViewModel_FoundFloor( object sender, EventArgs e )
         {
-            // Setting both flags ends the move hint loop: a waiting ShowMoveHintDelayed skips the
-            // hint, resets the grid and clears the cancel flag.
-            showMoveHint = false;
-            moveHintAnimationCancelled = true;
+            // Ends the move hint loop: a waiting ShowMoveHintDelayed skips the hint and resets the
+            // grid.
+            moveHintRun?.Cancel();
+            // The gesture hint's run begins before the fades, so a hide or a close during them
+            // still stops it.
+            var gestureHintToken = StartRun( ref gestureHintRun );
 
             try
             {
@@ -322,7 +347,7 @@
             }
 
             // Starts only after the fades have completed or been forced by the fallback.
-            ShowGestureHint();
+            ShowGestureHint( gestureHintToken );
         }
 
         private void ManualAlignmentStarted()
@@ -331,20 +356,33 @@
         }
 
         /// <summary>
-        /// Repeats by calling itself: each round sets showMoveHint, waits 3 seconds, plays the hint
-        /// twice and then checks moveHintAnimationCancelled. If the flag is still false, it starts
-        /// another round.
+        /// Cancels the run held in the given field and puts a new one in its place, so only the
+        /// latest start of a hint can show or repeat it.
+        /// </summary>
+        private static CancellationToken StartRun( ref CancellationTokenSource run )
+        {
+            run?.Cancel();
+            run = new CancellationTokenSource();
+            return run.Token;
+        }
+
+        /// <summary>
+        /// Repeats until its run is cancelled: each round waits 3 seconds and plays the hint twice.
         /// </summary>
         private async void ShowMoveHintDelayed()
         {
-            showMoveHint = true;
-            await Task.Delay( 3000 );
-            if ( showMoveHint )
-            {
+            var token = StartRun( ref moveHintRun );
+            while ( !token.IsCancellationRequested )
+            {
+                await Task.Delay( 3000 );
+                if ( token.IsCancellationRequested ) break;
+
                 try
                 {
                     // Fade out the Status message
                     await StatusMessageLabel.FadeTo( 0, 250 );
+                    // The floor may have been found during the fade.
+                    if ( token.IsCancellationRequested ) break;
                     // Called while the label is at opacity 0, before it fades back to 0.7.
                     ViewModel.ShowMoveHint();
 
@@ -369,35 +407,27 @@
                 }
             }
 
-            // Runs even if the hint was skipped, so the grid and label are reset before the flag
-            // is cleared for any later loop.
-            if ( moveHintAnimationCancelled )
-            {
-                try
-                {
-                    await Task.WhenAll(
+            // Runs even if the hint was skipped, so the grid and label always end up reset.
+            try
+            {
+                await Task.WhenAll(
                     MoveHintGrid.FadeTo( 0, 250 ),
                     MoveHintGrid.TranslateTo( 0, 0, 250 ),
                     MoveHintGrid.ScaleTo( 1, 250 ),
                     StatusMessageLabel.FadeTo( 0.7, 250 ) );
-                }
-                catch ( InvalidOperationException )
-                {
-                    Device.BeginInvokeOnMainThread( () =>
-                    {
-                        MoveHintGrid.Opacity = 0;
-                        MoveHintGrid.TranslationX = 0;
-                        MoveHintGrid.TranslationY = 0;
-                        MoveHintGrid.Scale = 1;
-                        StatusMessageLabel.Opacity = 0.7;
-                    }
-                    );
-                }
-
-                moveHintAnimationCancelled = false;
-            }
-            else
-                ShowMoveHintDelayed();
+            }
+            catch ( InvalidOperationException )
+            {
+                Device.BeginInvokeOnMainThread( () =>
+                {
+                    MoveHintGrid.Opacity = 0;
+                    MoveHintGrid.TranslationX = 0;
+                    MoveHintGrid.TranslationY = 0;
+                    MoveHintGrid.Scale = 1;
+                    StatusMessageLabel.Opacity = 0.7;
+                }
+                );
+            }
         }
 
         private async Task AnimateMoveHint()
@@ -431,18 +461,14 @@
         }
 
         /// <summary>
-        /// Waits 2.5 seconds and returns if HideGestureHint ran during the wait. Otherwise it
-        /// clears the cancel flag, fades the hint in and plays it every 2.5 seconds until
-        /// cancelled.
-        /// </summary>
-        private async void ShowGestureHint()
-        {
-            showGestureHint = true;
-
+        /// Waits 2.5 seconds and returns if its run was cancelled by then. Otherwise it fades the
+        /// hint in and plays it every 2.5 seconds until cancelled.
+        /// </summary>
+        private async void ShowGestureHint( CancellationToken token )
+        {
             await Task.Delay( 2500 );
 
-            if ( !showGestureHint ) return;
-            gestureHintAnimationCancelled = false;
+            if ( token.IsCancellationRequested ) return;
 
             try
             {
@@ -457,21 +483,21 @@
                 );
             }
 
-            // The loop only ends after HideGestureHint sets the flag; a running AnimateGestureHint
-            // finishes its current step first.
-            while ( !gestureHintAnimationCancelled )
+            // Ends once this run is cancelled or replaced; an animation already playing finishes
+            // first.
+            while ( !token.IsCancellationRequested )
             {
                 await Task.Delay( 2500 );
-                await AnimateGestureHint();
+                // Checked here too, because AnimateGestureHint only knows the latest run.
+                if ( !token.IsCancellationRequested )
+                    await AnimateGestureHint();
             }
         }
 
         private async void HideGestureHint()
         {
-            showGestureHint = false;
-            // Setting both flags covers a ShowGestureHint that is still waiting as well as one
-            // already looping.
-            gestureHintAnimationCancelled = true;
+            // Covers a ShowGestureHint that is still waiting as well as one already looping.
+            gestureHintRun?.Cancel();
             try
             {
                 await Task.WhenAll(
@@ -584,6 +610,10 @@
             base.DisposePage();
 
             AR.Stop();
+
+            // Without this a hint loop would keep playing on the closed page.
+            moveHintRun?.Cancel();
+            gestureHintRun?.Cancel();
 
             if ( arCam != null )
             {
